The Revit installation handler only works if the helper prints nothing but the bare path of its result file, with no line break. A path followed by a line break, or a progress line before the path, is rejected as "doesn't contain a valid filename". Standard output is also read only after the helper exits, so a chatty helper can stall until the 15-second timeout. When the helper fails or hangs, its error stream is thrown away. The handler should accept normal line-based output and drain both streams while the helper runs. Failure logs should include the helper's error text.

Today `GetProcessOutput` starts the helper with only standard output redirected. It calls `WaitForExit` with the 15-second limit and checks the exit code. Only then does it call `StandardOutput.ReadToEnd()`. The whole string that comes back is treated as a file path: it must be non-empty and `File.Exists` must accept it as it stands. The file is then read and deserialized into `RevitProcessOutput`. Each failure logs a message and returns `RevitProcessOutput.Empty`, and an exception returns null.

There are three weaknesses here, and they share one cause: the helper's output streams are handled carelessly.

First, nothing is trimmed. A helper that writes its result with a line-writing call, which is the natural way to print a path, produces something like "C:\Temp\revit.json\r\n". A line break cannot be part of a Windows file name, so `File.Exists` returns false. The user only sees "Output was received from Revit process, but it doesn't contain a valid filename." The same happens if the helper prints any status line before the path.

Second, standard output is read after the process exits. A redirected pipe has a limited buffer. If the helper writes more than that, it blocks on its next write and never exits. The handler then waits the full timeout, kills it and returns Empty. With a single path this is unlikely, but it is the textbook deadlock for this pattern.

Third, standard error is not redirected at all. When the helper exits with code 2 or hangs, the log says only "non-zero exit code 2." or "did not exit in time". The most useful diagnostic, the helper's own complaint, is lost.

I want to fix all three together by changing how the process is run, not just the string handling. I considered simply calling `Trim()` on the result of `ReadToEnd()`. That would fix the trailing line break but not the leading status lines, the buffer deadlock or the missing error text.

I also considered reading standard output synchronously before `WaitForExit`. That removes the deadlock on standard output, but once standard error is redirected too, a synchronous read of one stream can block on the other. Event-based reading avoids this. I subscribe to `OutputDataReceived` and `ErrorDataReceived`, call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`, and let both streams fill a `StringBuilder` each while the helper runs. The existing `using var process` and the timed `WaitForExit` stay as they are.

The events fire on thread-pool threads. A timed-out helper may still be writing while I format its error text for the log. So a small `AppendLine` helper takes a lock on the builder before appending, and it ignores the null line that marks end of stream. The formatting helpers take the same lock before calling `ToString()`.

After the timed wait succeeds, I call the parameterless `WaitForExit()` once more. The documented behaviour of the timed overload is that asynchronous output handling may not be finished when it returns true. The parameterless call waits for the readers to reach the end of both streams, so the builders are complete before I use them. On the timeout path I deliberately skip that second wait: I log what has arrived so far, kill the process and return Empty as before.

The result path is now the last non-empty line of standard output, trimmed. Taking the last line rather than the first suits a helper that prints progress first and its result at the end. It also handles the single-line case the header comment describes. If no such line exists, the helper returns an empty string. The existing `string.IsNullOrEmpty` check then logs "StandardOutput from Revit process is empty." and returns Empty. Output made only of blank lines or spaces now ends up there instead of at the "valid filename" message; that difference is visible in the log. Everything after that point is unchanged: the `File.Exists` check, reading the file, deserializing and the exception handler.

The timeout and non-zero-exit messages keep their current text. When the helper wrote anything to standard error, the trimmed text follows as " StandardError: …". When it wrote nothing, a shared formatter returns an empty string, so those messages read exactly as today. The `ProcessStartInfo` gains `RedirectStandardError = true`; shell execute is already off and no window is shown. The file header comment and the example in the method's documentation describe the old output contract, so I update both. I also need `using System.Text` for `StringBuilder`.

Two examples. Suppose the helper prints "Scanning...\r\nC:\Temp\revit.json\r\n" and exits with 0. Today `output` is that whole string, `File.Exists` is false, and `GetRevitInstances` returns Empty. With the new lines the chosen line is "C:\Temp\revit.json", and if that file exists its deserialized contents come back. Now suppose the helper writes "Revit registry key missing" to standard error and exits with 2. Today the log reads "Revit helper process returned with non-zero exit code 2.". With the new lines it reads the same sentence followed by " StandardError: Revit registry key missing". Both versions return Empty.

For the caller the contract is unchanged. `GetRevitInstances`, `Install` and `Uninstall` keep their signatures, still return Empty on every failure before deserialization and null on an exception. The only difference is that output which used to be wrongly rejected now succeeds.

Tests should pin down four cases. A path with a trailing CRLF is accepted. A multi-line output uses its last non-empty line. Whitespace-only output yields Empty with the "empty" message. The standard error text appears in the non-zero-exit log and does not appear when standard error is empty. A helper that writes well beyond a pipe buffer before printing its path should finish without hitting the timeout.

@@ -1,12 +1,15 @@
 /*
  * Runs the Revit helper executable with one switch per operation and reads back its result. The
- * helper must exit with code 0 within the timeout and print the path of a JSON file on standard
- * output. That file is deserialized into RevitProcessOutput. Every failure before deserialization
- * is logged and returns the shared Empty result, while an exception returns null.
+ * helper must exit with code 0 within the timeout and print the path of a JSON file as the last
+ * non-empty line on standard output. Standard output and standard error are read while the helper
+ * runs, and the error text is added to the log when the helper fails or times out. That file is
+ * deserialized into RevitProcessOutput. Every failure before deserialization is logged and returns
+ * the shared Empty result, while an exception returns null.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Ixletro.Client.Configuration.AutoCAD.Contracts;
 using Ixletro.Client.Configuration.AutoCAD.Revit;
 using Ixletro.Client.Logging;
@@ -46,8 +49,9 @@
 
 		/// <summary>
 		/// Example: GetRevitInstances passes /getinstances, and a helper that prints the path of an
-		/// existing JSON file returns that file's contents. A missing executable, a timeout, a
-		/// nonzero exit code, empty output or a path that does not exist all return Empty.
+		/// existing JSON file as its last non-empty line returns that file's contents. A missing
+		/// executable, a timeout, a nonzero exit code, output without a non-empty line or a path that
+		/// does not exist all return Empty.
 		/// </summary>
 		private RevitProcessOutput GetProcessOutput(string arguments)
 		{
@@ -64,30 +68,44 @@
 				var processInfo = new ProcessStartInfo(_revitProcessHelper.GetProcessFilename())
 				{
 					RedirectStandardOutput = true,
+					RedirectStandardError = true,
 					CreateNoWindow = true,
 					UseShellExecute = false,
 					Arguments = arguments
 				};
 
-				// Standard output is redirected, which requires shell execute to be off; no window
-				// is shown.
+				var standardOutput = new StringBuilder();
+				var standardError = new StringBuilder();
+
+				// Standard output and standard error are redirected, which requires shell execute to be
+				// off; no window is shown. Both streams are drained while the helper runs, so it can
+				// never block on a full pipe buffer.
 				using var process = new Process { StartInfo = processInfo };
+				process.OutputDataReceived += (sender, args) => AppendLine(standardOutput, args.Data);
+				process.ErrorDataReceived += (sender, args) => AppendLine(standardError, args.Data);
 				process.Start();
+				process.BeginOutputReadLine();
+				process.BeginErrorReadLine();
 				if (!process.WaitForExit(ProcessWaitTimeoutInMilliseconds))
 				{
-					_logger.Error("Revit helper process did not exit in time and is stopped.");
+					_logger.Error($"Revit helper process did not exit in time and is stopped.{FormatErrorOutput(standardError)}");
 					process.Kill();
 					return RevitProcessOutput.Empty;
 				}
 
+				// Waiting once more without a timeout lets the asynchronous readers reach the end of
+				// both streams before their contents are used.
+				process.WaitForExit();
+
 				if (process.ExitCode != 0)
 				{
-					_logger.Error($"Revit helper process returned with non-zero exit code {process.ExitCode}.");
+					_logger.Error($"Revit helper process returned with non-zero exit code {process.ExitCode}.{FormatErrorOutput(standardError)}");
 					return RevitProcessOutput.Empty;
 				}
 
-				// Standard output is read only after the process has exited with code 0.
-				var output = process.StandardOutput.ReadToEnd();
+				// Standard output is used only after the process has exited with code 0. The path of
+				// the result file is the last non-empty line the helper printed.
+				var output = GetResultFilename(standardOutput);
 
 				if (string.IsNullOrEmpty(output))
 				{
@@ -111,5 +129,51 @@
 				return null;
 			}
 		}
+
+		private static void AppendLine(StringBuilder builder, string line)
+		{
+			// A null line marks the end of the stream.
+			if (line == null)
+			{
+				return;
+			}
+
+			lock (builder)
+			{
+				builder.AppendLine(line);
+			}
+		}
+
+		private static string GetResultFilename(StringBuilder standardOutput)
+		{
+			string text;
+			lock (standardOutput)
+			{
+				text = standardOutput.ToString();
+			}
+
+			var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			for (var i = lines.Length - 1; i >= 0; i--)
+			{
+				var line = lines[i].Trim();
+				if (line.Length > 0)
+				{
+					return line;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		private static string FormatErrorOutput(StringBuilder standardError)
+		{
+			string text;
+			lock (standardError)
+			{
+				text = standardError.ToString().Trim();
+			}
+
+			return text.Length == 0 ? string.Empty : $" StandardError: {text}";
+		}
 	}
 }
